Both the portfolio export and the client list release the exporter object only when the work on it finishes normally. If the exporter throws part-way, or the segment text cannot be read, the object is never disposed and whatever it holds lingers until the runtime collects it. The exporter should be released on every outcome. Returned data, reported errors and their texts should stay as they are.

Three stretches of code use oclsportfolio in the same way: call a method on it, copy goLDConnBank.gcErrormessage, call Dispose, then let ErrorHelper.HasError decide whether to throw. That order handles an error the exporter reports through the message field, because disposal has already happened by then. It does not handle an exception raised by UpdatePortfoliodetails, Portfolioexport or getClientlisttable themselves. Control leaves at the call, and the Dispose line below it never runs.

I put the work on the exporter in a try block and the Dispose call in its finally, in all three stretches. A using statement would be shorter, but it only compiles if the exporter type implements IDisposable, and the code here only proves that it has a Dispose method. Disposing at the end of the whole method would also work, but it would keep the exporter alive through the error check and whatever follows it, such as naming the PortfolioExport table. Local blocks keep today's order: call, read the message, dispose, check. Reading gcErrormessage stays inside the try, ahead of disposal, because I do not know whether Dispose touches that field. The assignments of null to the local go away, since nothing in these stretches uses the variable afterwards.

Take the update branch with tcSegment "txt01". Istextfile is true, and if UpdatePortfoliodetails throws, today Dispose is called zero times; with the finally it is called once and the same exception carries on. If the call instead returns and leaves "bad filter" in gcErrormessage, and HasError accepts that as an error, both versions dispose once and then throw an Exception with the text "bad filter". With tcSegment null, ToUpper raises a NullReferenceException before the exporter is asked to do anything. The comment there already rules null out, but the exporter is live at that point, so I compute Istextfile inside the try as well. The exception is still the same one; only the leak goes away.

In the update branch, tcXMLFileName is now set after disposal but still before the error check, so a caller that catches a reported error finds the same "True" or "False" in it as before. One edge remains: if Dispose itself throws while another exception is in flight, the later one replaces the first. I accept that, because swallowing disposal failures would hide something that surfaces today on the normal path. The connection object is probably released by cleanup further out in each method, which would then run after the exporter is gone; that is the order I want and is worth checking.

A test needs a substitute exporter that counts Dispose calls. It should pin one disposal for each of the three calls when the call throws, when it reports an error and when it succeeds, and that the message is read before disposal. It should also cover the null segment, and confirm that exception types and texts are unchanged.

@@ -56,25 +56,35 @@
                 {
                     // On this path tcSegment must not be null. A segment containing "TXT" in any
                     // casing sets the text-file flag.
-                    bool Istextfile = (tcSegment.ToUpper().Contains("TXT")) ? true : false;
-                    Result = oclsportfolio.UpdatePortfoliodetails(goLDConnBank, tcClientFilter, Istextfile);
+                    try
+                    {
+                        bool Istextfile = (tcSegment.ToUpper().Contains("TXT")) ? true : false;
+                        Result = oclsportfolio.UpdatePortfoliodetails(goLDConnBank, tcClientFilter, Istextfile);
+                        gcErrormessage = goLDConnBank.gcErrormessage;
+                    }
+                    finally
+                    {
+                        // The exporter is disposed before the error check, and also when the
+                        // update itself throws.
+                        oclsportfolio.Dispose();
+                    }
                     // Here tcXMLFileName carries the update result as "True" or "False" rather
                     // than a file path.
                     tcXMLFileName = Convert.ToString(Result);
-                    gcErrormessage = goLDConnBank.gcErrormessage;
-                    // The exporter is disposed before the error check, so it is released even when
-                    // the check throws.
-                    oclsportfolio.Dispose();
-                    oclsportfolio = null;
                     if (ErrorHelper.HasError(gcErrormessage))
                         throw new System.Exception(gcErrormessage);
                 }
                 else
                 {
-                    PortfolioExport  = oclsportfolio.Portfolioexport(tdStartDate, tdEndDate, goLDConnBank, dll, tcClientFilter, tcSegment, ref tcOutputFile, tnAngleSelection, tcFilePath, tnEntireProduct, tcProduct, tnExportTerminal,tnOnlynbfc, tnEntirebranch, tcBranchfilter, tnIncludebf);
-                    gcErrormessage = goLDConnBank.gcErrormessage;
-                    oclsportfolio.Dispose();
-                    oclsportfolio = null;
+                    try
+                    {
+                        PortfolioExport  = oclsportfolio.Portfolioexport(tdStartDate, tdEndDate, goLDConnBank, dll, tcClientFilter, tcSegment, ref tcOutputFile, tnAngleSelection, tcFilePath, tnEntireProduct, tcProduct, tnExportTerminal,tnOnlynbfc, tnEntirebranch, tcBranchfilter, tnIncludebf);
+                        gcErrormessage = goLDConnBank.gcErrormessage;
+                    }
+                    finally
+                    {
+                        oclsportfolio.Dispose();
+                    }
                     if (ErrorHelper.HasError(gcErrormessage))
                         throw new System.Exception(gcErrormessage);
                     PortfolioExport.TableName = "PortfolioExport";
@@ -100,10 +110,16 @@
                 portexport.portexport oclsportfolio = new portexport.portexport();
                 // Fixed arguments are passed for the other filters. As above, the exporter is
                 // disposed before a reported error is thrown.
-                ClientListTable = oclsportfolio.getClientlisttable(_Angleselection, 0, " ", _Ordercriteria, _MainString, "", "FREE", goLDConnBank, _tcFirmFilter, tnOnlynbfc);
-                string gcErrormessage = goLDConnBank.gcErrormessage;
-                oclsportfolio.Dispose();
-                oclsportfolio = null;
+                string gcErrormessage;
+                try
+                {
+                    ClientListTable = oclsportfolio.getClientlisttable(_Angleselection, 0, " ", _Ordercriteria, _MainString, "", "FREE", goLDConnBank, _tcFirmFilter, tnOnlynbfc);
+                    gcErrormessage = goLDConnBank.gcErrormessage;
+                }
+                finally
+                {
+                    oclsportfolio.Dispose();
+                }
                 if (ErrorHelper.HasError(gcErrormessage))
                     throw new System.Exception(gcErrormessage);
 
